Request Cancel After The Approval cancels the ticked approved requests at once, with no confirmation, although the plain Request Cancel asks first. Approved cancels should be confirmed the same way. The confirmation should also leave alone any request whose state changed while the question was open.

The plain Request Cancel path ticks requests in state 0, keeps them in `RequestsToCancel` and opens `div_del_confm`. `btn_sureyes_Click` then sets every kept request to 3. Request Cancel After The Approval, `btn1_del_stud_Click`, checks that the ticked requests are in state 1 and calls `SetRequestState(..., 3)` straight away. So the more consequential action, dropping an already approved leave, is the one without a confirmation. The Yes handler also never looks at the requests again. A request ticked while waiting could be approved by an approver before Yes is pressed, and it would still be cancelled. That defeats the state rule `TickedInState` enforced a moment earlier.

I want both buttons to share the existing dialog rather than add a second one, because the Yes action is the same for both: set state 3. What the dialog does not know is which button opened it, and therefore which state the requests must still be in. I keep that state in ViewState next to `RequestsToCancel`, as a small `CancelFromState` property. `btn_del_stud_Click` sets it to 0 and `btn1_del_stud_Click` sets it to 1. When nothing is stored, the property falls back to 0. That is the only state the dialog handled until now.

On Yes, I reread each kept request with `RequestState` and cancel only those whose `ReqAppStatus` still equals `CancelFromState`. The others are left as they are. When none moved, the message stays exactly "Cancelled Successfully". Otherwise it also gives the count that was left. `RequestsToCancel` and the dialog are cleared as before, and `BindReport` still runs.

Take two examples. Approved request 7 is ticked and Request Cancel After The Approval is pressed. Today it is set to 3 at once. With the change, the dialog opens, and pressing Yes sets it to 3 if it is still 1. Next, waiting request 12 is ticked for Request Cancel, and it gets approved before Yes. Today it becomes 3. With the change it stays 1, and the alert reads "Cancelled Successfully; 1 request(s) changed state meanwhile and were left". A test should pin both paths, plus the case where every request is unchanged and the plain message appears.

@@ -13,6 +13,13 @@
     {
         get { return (List<int>)ViewState["RequestsToCancel"] ?? new List<int>(); }
         set { ViewState["RequestsToCancel"] = value; }
+    }
+
+    // The state the requests waiting for the confirmation were ticked in: 0 not yet approved, 1 approved.
+    int CancelFromState
+    {
+        get { return (int?)ViewState["CancelFromState"] ?? 0; }
+        set { ViewState["CancelFromState"] = value; }
     }
 
     DataRow RequestState(int requisitionPK)
@@ -60,29 +67,32 @@
         if (ticked == null)
             return;
         RequestsToCancel = ticked;
+        CancelFromState = 0;
         div_del_confm.Visible = true;
     }
 
+    // The confirmation cancels only the requests still in the state they were ticked in.
     protected void btn_sureyes_Click(object sender, EventArgs e)
     {
-        foreach (int requisitionPK in RequestsToCancel)
+        List<int> still = RequestsToCancel.Where(requisitionPK => Convert.ToInt32(RequestState(requisitionPK)["ReqAppStatus"]) == CancelFromState).ToList();
+        foreach (int requisitionPK in still)
             SetRequestState(requisitionPK, 3);
+        int moved = RequestsToCancel.Count - still.Count;
         RequestsToCancel = null;
         div_del_confm.Visible = false;
         BindReport();
-        ShowAlert("Cancelled Successfully");
+        ShowAlert(moved == 0 ? "Cancelled Successfully" : "Cancelled Successfully; " + moved + " request(s) changed state meanwhile and were left");
     }
 
-    // Request Cancel After The Approval: approved requests.
+    // Request Cancel After The Approval: approved requests, after the confirmation.
     protected void btn1_del_stud_Click(object sender, EventArgs e)
     {
         List<int> ticked = TickedInState(1, "is not approved");
         if (ticked == null)
             return;
-        foreach (int requisitionPK in ticked)
-            SetRequestState(requisitionPK, 3);
-        BindReport();
-        ShowAlert("Cancelled Successfully");
+        RequestsToCancel = ticked;
+        CancelFromState = 1;
+        div_del_confm.Visible = true;
     }
 
     // Selected Date Request Cancel: the half days unticked in the leave's day grid are cancelled; the
